The client has eight diary completion events, from GetAllDiaryEventTypesCompleted through DiaryMarkEventGroupRepeatedCompleted. A diary screen usually subscribes to several of them at once. When it closes, it has to keep a reference to every handler it attached and unsubscribe each event one by one. Any handler it misses keeps the screen alive and keeps being called.

Callers need two things on the client. The first is a way to ask whether any diary handler is still attached. The second is a way to drop all diary handlers in one call. The document attachment, numeric index and auto number events must keep their handlers.

Thirteen of the events on this client are declared with explicit accessors. Each one keeps its handlers in its own private delegate field and passes that field by reference to SubscribeHandler and UnsubscribeHandler. The last eight of those fields, ay through bf, belong to the diary operations. They run from GetAllDiaryEventTypesCompleted to DiaryMarkEventGroupRepeatedCompleted and include AddNewDiaryEventCompleted, UpdateDiaryEventCompleted and the event group operations.

The only public way to empty those fields today is the remove accessor of each event. Removing requires the exact delegate that was added. A diary view that wires itself to five of these events therefore has to store five handlers and undo each one. The events are also the only route back from the client to the view. A forgotten unsubscribe keeps the view reachable for as long as the client lives, and the view keeps receiving completions meant for whatever replaced it.

The diary group is the natural unit here. The field list keeps the eight fields together, and the events are declared in the same order. I want two members that treat them as one group. A read-only property, HasDiaryEventHandlers, reports whether any of ay, az, ba, bb, bc, bd, be or bf is non-null. A method, ClearDiaryEventHandlers, sets all eight back to null. Null is the state each field starts in before anything subscribes. The code that raises these events, such as the completion callbacks that call this.ay(...) and this.az(...), must probably already handle a null field, or it would fail whenever nobody had subscribed. Clearing therefore puts the client back in a state it is already built for.

I looked at two other ways to empty the fields. One is to call UnsubscribeHandler(ref ay, ay) for each field, which would reuse the helper and whatever synchronisation it has. However, that relies on how the helper treats a null value and on removing a delegate from itself. I would have to check both behaviours in the helper before leaning on them. The other is to collect the fields somewhere and loop, but C# cannot keep ref locals to fields in an array, and reflection would be far heavier than eight assignments. Plain assignments are obvious, need nothing from the helpers, and make it easy to see which fields are covered.

I keep the scope to the diary fields on purpose. The at, au and av fields belong to document attachment and numeric index events. The aw and ax fields belong to the auto number events. A caller that clears its diary view may well still be waiting on GetNextAutoNumberCompleted. The twelve field-like events at the top stay as they are. Callers raise them directly as this.SendNewIntrayItemsUserMessageCompleted(...) and so on, and nothing in this request concerns them.

Here is an example. A view subscribes h1 to AddNewDiaryEventCompleted, h2 to UpdateDiaryEventCompleted and h3 to GetNextAutoNumberCompleted. Under the present lines, bb holds h1, bd holds h2 and ax holds h3. To let go of the diary side, the view must write two remove calls, and for that it must still have h1 and h2 at hand. Under the new lines, HasDiaryEventHandlers is true because bb and bd are non-null. After ClearDiaryEventHandlers, both bb and bd are null and the property is false. The field ax still holds h3, so an auto number completion still reaches the view. A second example: on a fresh client with no subscriptions, the property is false and clearing writes null over null, so nothing observable happens.

There are a few edge cases. Subscribing again after a clear goes through SubscribeHandler exactly as the first subscription did, since the field is null again. A later remove for a handler that was already cleared hands UnsubscribeHandler a null field. That is the same thing that happens today when someone removes a handler they never added, so it should be harmless, though it is worth confirming against the helper. The assignments are single reference writes. A subscription racing with a clear on another thread may land before or after it, and the method does not try to coordinate that. Its intended use is a view tearing itself down on its own thread.

The documentation needs care, because several comments become false or incomplete. The header comment says the thirteen events send every subscribe and unsubscribe through the two helpers. That remains true, but the fields are now also read and emptied directly, so I add that. The summary on the field list says each field is touched in this file only from its event's accessors. That is no longer true for ay through bf, so I name the exception.

The closing note on adding another event describes what a new accessor event needs. A new diary event now also needs its field in both new members, or the group silently misses it. I add that requirement there. I also mark the start of the diary fields and the start of the diary events with short comments, so that whoever edits either list sees the link.

Nothing existing changes behaviour. The accessors keep calling the same helpers with the same fields, and no event, field or helper is renamed. The callbacks in the other parts of the class still invoke the same fields. The new members are additive, and callers that never use them see exactly what they see today.

A test should subscribe handlers to at least two diary events and one non-diary accessor event, for example GetNextAutoNumberCompleted, and check that HasDiaryEventHandlers is true. It should then call ClearDiaryEventHandlers and check that the property is false. Next it should raise the completions and check that only the auto number handler runs. Finally it should subscribe a new diary handler and confirm that it fires and that the property is true again. A second case should call the clear method on a fresh client and check that it does not throw.

@@ -5,7 +5,9 @@
  * declarations. Thirteen others keep their handlers in the private fields below and send every
  * subscribe and unsubscribe through SubscribeHandler and UnsubscribeHandler. Those helpers receive
  * the field by reference, so they can read and replace the delegate held in that event's own
- * field.
+ * field. The eight diary events among them can also be checked for handlers and detached all at
+ * once, through HasDiaryEventHandlers and ClearDiaryEventHandlers, which read and empty those
+ * fields directly.
  */
 namespace CyvaVik.TorteZo {
     public partial class Service1 : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -14,12 +16,16 @@
         private UpdateDocumentAttachmentCompletedEventHandler at;
         /// <summary>
         /// Each field here pairs with exactly one event further down, in the same order, and in
-        /// this file it is touched only from that event's add and remove accessors.
+        /// this file it is touched only from that event's add and remove accessors, except that
+        /// HasDiaryEventHandlers reads and ClearDiaryEventHandlers empties the diary fields ay
+        /// through bf.
         /// </summary>
         private CopyDocumentAttachmentsToIntrayCompletedEventHandler au;
         private NumericIndexValueExistsCompletedEventHandler av;
         private GetAllAutoNumbersCompletedEventHandler aw;
         private GetNextAutoNumberCompletedEventHandler ax;
+        // ay through bf hold the diary event handlers; keep them together and in step with
+        // HasDiaryEventHandlers and ClearDiaryEventHandlers.
         private GetAllDiaryEventTypesCompletedEventHandler ay;
         private GetDiaryEventsForUserCompletedEventHandler az;
         private GetDiaryEventConflictsCompletedEventHandler ba;
@@ -73,6 +79,10 @@
         
         public event GetNextAutoNumberCompletedEventHandler GetNextAutoNumberCompleted { add { SubscribeHandler(ref ax, value); } remove { UnsubscribeHandler(ref ax, value); } }
         
+        /// <summary>
+        /// The events from here through DiaryMarkEventGroupRepeatedCompleted make up the diary
+        /// group that HasDiaryEventHandlers checks and ClearDiaryEventHandlers detaches.
+        /// </summary>
         public event GetAllDiaryEventTypesCompletedEventHandler GetAllDiaryEventTypesCompleted { add { SubscribeHandler(ref ay, value); } remove { UnsubscribeHandler(ref ay, value); } }
         
         /// <summary>
@@ -94,8 +104,38 @@
         
         /// <summary>
         /// Adding another event in this style needs a new private field in the list above, with
-        /// both accessors here passing that same field by reference.
+        /// both accessors here passing that same field by reference. A new diary event also needs
+        /// its field checked in HasDiaryEventHandlers and emptied in ClearDiaryEventHandlers.
         /// </summary>
         public event DiaryMarkEventGroupRepeatedCompletedEventHandler DiaryMarkEventGroupRepeatedCompleted { add { SubscribeHandler(ref bf, value); } remove { UnsubscribeHandler(ref bf, value); } }
+
+        /// <summary>
+        /// Reports whether any handler is attached to one of the diary events, from
+        /// GetAllDiaryEventTypesCompleted through DiaryMarkEventGroupRepeatedCompleted.
+        /// </summary>
+        public bool HasDiaryEventHandlers {
+            get {
+                return ay != null || az != null || ba != null || bb != null
+                    || bc != null || bd != null || be != null || bf != null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every handler from the diary events, from GetAllDiaryEventTypesCompleted
+        /// through DiaryMarkEventGroupRepeatedCompleted, so a caller that is closing can let go of
+        /// all of them in one call instead of unsubscribing each event in turn. The document
+        /// attachment, numeric index and auto number events keep their handlers. Handlers can be
+        /// subscribed again afterwards in the usual way.
+        /// </summary>
+        public void ClearDiaryEventHandlers() {
+            ay = null;
+            az = null;
+            ba = null;
+            bb = null;
+            bc = null;
+            bd = null;
+            be = null;
+            bf = null;
+        }
     }
 }
